The debug login panel remembers only one account. Each login overwrites the last, so anyone testing with two or three accounts has to retype them every time they switch. The panel should remember the eight most recently used accounts across runs, newest first and without repeats or blanks. The up arrow key should bring older ones into the account field, and the down arrow newer ones, stopping at either end. The field must still open with the last account used, or the same default on a first run, and the account already saved on a machine must carry over.

The panel's memory today is a single string. Start reads the "debuguser" key, falls back to "4321", and puts the result in accountLabel. After the two Lua calls, OnAuthHandle writes account back under the same key. Each login therefore replaces the previous name, and nothing else in PlayerPrefs holds the older one.

For a single account that is enough, but a debug login exists largely so that someone can move between accounts. Suppose a tester logs in as 55 and then as 77. On the next open the field reads 77, and 55 has to be typed again. Going back overwrites 77 in turn, so the cost comes up on every switch, not once.

I want a short list of recent accounts kept next to the existing key, not in place of it. Packing several names into "debuguser" would change what that key means, and an older build on the same machine would then show the whole packed string in the account field. A second key, "debuguserRecent", avoids that. The old key is still written with exactly the value it gets now, and the opening text of the field still comes from it.

The next question is how a tester picks from the list. A dropdown or extra buttons would need new widgets in the prefab, which this class cannot supply alone. Arrow keys need nothing from the prefab, and stepping back through history with the up arrow is a habit most developers already have from a shell. So Update watches UpArrow and DownArrow and moves one entry per press. On a device without a keyboard nothing changes, because those keys never fire.

I considered keeping an index field for the current position, but it would go stale as soon as someone types over the field. Looking up the current text in the list on each press is simpler and cannot drift. If the text is not in the list, IndexOf gives -1. Adding 1 for up gives 0, and adding -1 for down gives -2, which the clamp raises to 0. Either key then lands on the newest account, which is a sensible place to start. The half-typed text is lost in that case, and I accept that for a debug panel.

Take a list of 77, 55, 4321 with the field showing 77. At present an arrow key does nothing in this class. With the new code, up finds 77 at position 0 and shows 55, and a second up shows 4321. A third is clamped to position 2 and leaves 4321 in place, and down from there returns to 55. I prefer stopping at the ends to wrapping round, because the tester can hit the key a few times and know they are at the oldest entry.

Recording happens in OnAuthHandle, right after the existing save. The account is removed from wherever it sits and inserted at the front, so logging in as 55 turns 77, 55, 4321 into 55, 77, 4321 with no duplicate. Anything past the eighth entry is dropped. Eight is a judgement: more than most people juggle, and still few enough to step through by hand. By that point Lua has been asked to close the panel, but the new step only touches the managed list, the account string and PlayerPrefs, so it does not depend on any widget still being alive.

The names are joined with a newline. Surrounding whitespace is trimmed before login, so a normal single-line account never contains one, whereas a comma or a bar could conceivably be part of a name. A pasted account with a line break in the middle would come back as two entries next time. That is harmless and not worth an escaping scheme.

A blank account is the other awkward input. Nothing in the saving step rejects one today, and "debuguser" would simply be set to it. I leave that alone but keep blanks out of the list, both when recording and when splitting the stored string. The list can then be empty, if the last saved account was blank and no list exists yet. The stepping method has to return early in that case, since indexing position 0 would throw.

Machines that already have a saved account need to carry it over. Passing the last account as the default for the new key covers this without a separate migration: if "debuguser" holds 1001 and there is no list, the list starts as just 1001. On a clean machine it starts with 4321, so the default stays reachable after the first login under another name, until eight newer accounts push it out.

One thing still has to be checked in the running panel. The account field is probably driven by a text input component that also writes to the label, and while it has focus it may redraw its own value over ours. Start already sets the label directly, so the approach is consistent with the class, but pressing the arrows with the field focused deserves a try. The password field is not touched by stepping, so a tester whose accounts use different passwords still types the right one.

A test should pin down the order after repeated logins, the absence of duplicates and blanks, the cut at eight, the clamp at both ends, and the start from a lone "debuguser" value. It should also confirm that this key still holds only the latest account. The login network tests find the panel by its object name, UIDebugLogin(Clone), and the Lua wrapper registers the class by type. Both stay as they are, since everything new is private.

@@ -2,13 +2,15 @@
  * Debug login panel: Awake and Start bind its widgets from a PropsProxy and prefill the account
  * from PlayerPrefs. The login button trims the typed account and password, fills
  * SystemController.Instance.authResultData with them and fixed values, asks Lua to start auth and
- * close the panel, and then saves the account for next time.
+ * close the panel, and then saves the account for next time. The most recently used accounts are
+ * kept in PlayerPrefs too, and the up and down arrow keys step through them in the account field.
  */
 using Game;
 using LuaInterface;
 using LuaFramework;
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class UIDebugLogin : MonoBehaviour
 {
@@ -22,6 +24,11 @@
     //测试账号登录
     private string account;
     private string password;
+
+    //最近登录过的账号，最新的排在最前面
+    private const string RecentAccountsKey = "debuguserRecent";
+    private const int MaxRecentAccounts = 8;
+    private readonly List<string> recentAccounts = new List<string>();
 
     //记录登录次数
     public static int LoginCount = 0;
@@ -43,7 +50,9 @@
         loginButton.handler = LoginButtonClick;
         // Shows the last account saved by OnAuthHandle under the "debuguser" key, or a fixed
         // default on first run.
-        accountLabel.text = PlayerPrefs.GetString("debuguser", "4321");
+        string lastAccount = PlayerPrefs.GetString("debuguser", "4321");
+        accountLabel.text = lastAccount;
+        LoadRecentAccounts(lastAccount);
     }
 
     private void LoginButtonClick(MyButton clickButton)
@@ -51,6 +60,31 @@
         account = accountLabel.text.Trim();
         password = passwoedLabel.text.Trim();
         getAuthInfo();
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepRecentAccount(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepRecentAccount(-1);
+        }
+    }
+
+    // A positive step goes to older accounts, a negative one to newer accounts. Text that is not
+    // in the list gives index -1, so either direction then lands on the newest account.
+    private void StepRecentAccount(int step)
+    {
+        if (recentAccounts.Count == 0)
+        {
+            return;
+        }
+        int index = recentAccounts.IndexOf(accountLabel.text.Trim());
+        index = Mathf.Clamp(index + step, 0, recentAccounts.Count - 1);
+        accountLabel.text = recentAccounts[index];
     }
 
     private void getAuthInfo()
@@ -90,11 +124,36 @@
         SingletonMonoBehaviour<GameStarter>.Instance.singleLuaManager.CallFunction("SystemController.CloseDebugLogin");
         // Saved after both Lua calls, so the next Start prefills this account.
         PlayerPrefs.SetString("debuguser", account);
+        RememberAccount();
     }
 
     private void OnBackCLick(MyButton btn)
     {
         SystemController.Instance.CloseDebugLogin();
+    }
+
+    // The list is stored as one string with an account per line. Without a stored list it starts
+    // from the last account alone.
+    private void LoadRecentAccounts(string lastAccount)
+    {
+        string saved = PlayerPrefs.GetString(RecentAccountsKey, lastAccount);
+        recentAccounts.AddRange(saved.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Moves the account to the front of the list, drops the oldest ones and saves the list.
+    private void RememberAccount()
+    {
+        if (account.Length == 0)
+        {
+            return;
+        }
+        recentAccounts.Remove(account);
+        recentAccounts.Insert(0, account);
+        if (recentAccounts.Count > MaxRecentAccounts)
+        {
+            recentAccounts.RemoveRange(MaxRecentAccounts, recentAccounts.Count - MaxRecentAccounts);
+        }
+        PlayerPrefs.SetString(RecentAccountsKey, string.Join("\n", recentAccounts.ToArray()));
     }
 
     private void OnDemoClick(MyButton btn)
